The closing part of GetSelectionTransform in the vertex selection is harder to follow than it needs to be. The request to the UI callback for a selection center, and the move of its answer into world space, are written out twice with two sets of scratch variables, one of them misleadingly named. A separate boolean only remembers whether the reference-axis branch has just run. Please simplify this so the callback handling exists once and the axis choice reads as a plain either/or. Every origin, axis and dimension result must stay exactly as it is today.

The last stretch of GetSelectionTransform does two jobs: it settles the frame's axes, then it settles the origin together with the dimension values. Both carry more machinery than the decisions need. I want to reduce that machinery without moving any result, because the method hands back a placement and two out parameters that callers presumably use as they stand.

The axis part hinges on customXAxis. It starts as false, becomes true as soon as the reference axis passes the 1e-24 squared-length test, and is read once, in the if that directly follows that same block. So the flag records nothing except that the block ran. An else expresses the same thing, and then no reader has to look for some other place that might set it.

Two inputs confirm this. With a reference axis of (2, 0, 0) the squared length is 4, so today the axis is unitized to (1, 0, 0), the flag turns true, and the normal-only call is skipped; with an else that call is skipped as well. With a reference axis of (0, 0, 0) the test fails, the flag stays false, and the frame comes from the normal alone; the else gives the same outcome. A squared length of exactly 1e-24 also fails the strict comparison, and it lands on the normal-only side in both forms.

The origin part is where the real duplication sits. GetSubDSelectionCenter is called in two places with the same parent argument, and each success path passes the returned point through nodeTransform.TransformPoint. The first use fills point, dim and dimVec; the second fills meshDimension, meshDim and meshDimVec. The name meshDimension is misleading, since it holds a position and not a dimension. Anyone changing how the callback's answer is interpreted has to remember both copies.

It is tempting to call the callback once at the top and branch on the answer, but the two uses do not follow the same rule. For one vertex, a successful answer supplies the dimension values whatever they are, and GetSelectionCenter is never consulted. In the other path the base center is computed first, the callback's point then replaces it, and its dimension values count only when meshDim is below 3. A single early call would also put the callback ahead of GetSelectionCenter for larger selections, and it would drop the second attempt that a lone vertex gets after a failed first one. I cannot assume that either call is free of side effects, so the order and the number of calls should stay.

What the two uses truly share is asking the callback and converting a successful answer into world space. I put exactly that in a private method, GetCallbackCenter, which returns the callback's verdict and passes the dimension outputs through untouched. It transforms the center only after success, as both present copies do, so whatever the callback leaves in its out parameters after a failure never reaches TransformPoint. The rule about values below 3 stays in the caller, because only one of the two paths applies it.

With that method in place, the single-vertex case can write straight into point, dimension and dimensionVector, so dim and dimVec have no purpose. I invert the condition: the fallback runs when the count is not 1 or when the callback declines. Short-circuiting still keeps the first request away from selections of any other size. It also satisfies definite assignment for point, since the fallback can only be skipped after the call has filled it. If that first call fails, any values it wrote to the out parameters are overwritten by GetSelectionCenter at once.

Take one selected vertex, a transform that only translates by (0, 0, 5), and a callback that succeeds with point (1, 0, 0) and dimension 2. Today point becomes (1, 0, 5) and dimension becomes 2 through the temporaries; afterwards the same values arrive directly. Now take two vertices where the callback succeeds with the same point but dimension 3. Both versions compute the base center first, replace the point with (1, 0, 5), and keep the base dimension and vector because 3 is not below 3.

The signature of GetSelectionTransform does not change, and the new method is private, so no caller has to be adapted. The comment above the single-vertex case needs rewording, because the world-space conversion no longer happens inside that branch. The comments about the base center and the meaning of 3 remain correct where they are.

A test should pin the paths that are easiest to blur. With a stubbed callback, one vertex and success should return the callback's values, including a dimension of 3, without the base center being used. One vertex with a failing callback should return the base values after two requests. Two vertices should be checked with dimensions 2 and 3 to hold the boundary. For the axes, one case with a usable reference direction and one without are enough to cover both sides of the else.

@@ -124,7 +124,6 @@
                 }
             }
 
-            bool customXAxis = false;
             IwVector3d edgeVector = new IwVector3d(0, 0, 0);
             if (normal.LengthSquared() < 1e-24)
             {
@@ -166,7 +165,6 @@
             if (referenceAxis.LengthSquared() > 1e-24)
             {
                 referenceAxis.Unitize();
-                customXAxis = true;
                 normal = referenceAxis * normal * referenceAxis; // Gets rid of normal components
                 // When the normal is parallel to the reference axis, the cleaned normal is near
                 // zero, so X is tried instead. Example: normal (0,0,1) with axis (0,0,1) leaves
@@ -181,37 +179,26 @@
                 // edgeVector as axes.
                 normal.MakeUnitOrthoVectors(referenceAxis, out normal, out xVector, out edgeVector);
             }
-
-            if(!customXAxis)
+            else
             {
                 // With no reference axis, the frame is derived from the normal alone.
                 normal.MakeUnitOrthoVectors(out normal, out xVector, out edgeVector);
             }
 
-            IwVector3d dimVec = new IwVector3d();
-            int dim = 0;
-            IwVector3d point = new IwVector3d();
-            // For one vertex, a successful UI callback supplies the center, dimension and
-            // dimension vector, and the point is moved into world space.
-            if (vertices.Size == 1 && GlobalFramework.UICallback.GetSubDSelectionCenter(((Node)SubDExecutive).Parent, 
-                out point, out dim, out dimVec))
-            {
-                point = nodeTransform.TransformPoint(point);
-                dimension = dim;
-                dimensionVector = dimVec;
-            }
-            else
+            IwVector3d point;
+            // For one vertex, a successful UI callback directly supplies the world space center,
+            // dimension and dimension vector.
+            if (vertices.Size != 1 || !GetCallbackCenter(nodeTransform, out point, out dimension, out dimensionVector))
             {
                 // Otherwise the base center is computed first, then the callback's point replaces
                 // it when that call succeeds.
                 point = GetSelectionCenter(nodeTransform, out dimension, out dimensionVector);
-                IwVector3d meshDimVec = new IwVector3d();
-                int meshDim = 0;
-                IwVector3d meshDimension = new IwVector3d();
-                if(GlobalFramework.UICallback.GetSubDSelectionCenter(((Node)SubDExecutive).Parent, 
-                    out meshDimension, out meshDim, out meshDimVec))
-                {
-                    point = nodeTransform.TransformPoint(meshDimension);
+                IwVector3d meshCenter;
+                int meshDim;
+                IwVector3d meshDimVec;
+                if(GetCallbackCenter(nodeTransform, out meshCenter, out meshDim, out meshDimVec))
+                {
+                    point = meshCenter;
                     // The callback's dimension values are used only when meshDim is below 3,
                     // because 3 means uniform and the base values are kept.
                     if(meshDim < 3)
@@ -224,6 +211,26 @@
 
             return new IwAxis2Placement(point, xVector,  edgeVector);
         }
+        /// <summary>
+        /// Asks the UI callback for the selection center and moves it into world space.
+        /// </summary>
+        /// <param name="nodeTransform">The parent's transform</param>
+        /// <param name="center">Out parameter with the world space center, meaningful only on success</param>
+        /// <param name="dimension">Out parameter with the callback's dimension number</param>
+        /// <param name="dimensionVector">Out parameter with the callback's dimension in each direction</param>
+        /// <returns>True when the callback supplied a center</returns>
+        private bool GetCallbackCenter(IwAxis2Placement nodeTransform, out IwVector3d center,
+            out int dimension, out IwVector3d dimensionVector)
+        {
+            if (!GlobalFramework.UICallback.GetSubDSelectionCenter(((Node)SubDExecutive).Parent,
+                out center, out dimension, out dimensionVector))
+            {
+                return false;
+            }
+            center = nodeTransform.TransformPoint(center);
+            return true;
+        }
+
         public override IwTArray<IwPolyVertex> GetPolyVertices()
         {
             return this.GetSelected<IwPolyVertex>();
